Someone adjusting a plot in the Properties dialog has no way back from a bad choice except Cancel, which throws away every other change as well. Colors are the worst case: a color that was empty when the dialog opened cannot be picked again from the color chooser. Please let the user return a single setting, or all settings at once, to the values the dialog was opened with, while the dialog stays open. Nothing should reach the plot until OK is pressed, and OK, Cancel and Escape should keep working as they do today.

The dialog treats its values as all or nothing. Each Add helper builds an editor, places it through AddRow and hands back a closure that reads the editor, and only the OK handler calls those closures. Cancel keeps the opening values for every setting. Between the two there is nothing: once an editor has moved, the user must remember what it held or give up the whole session.

Colors show the gap most clearly. AddColor starts with current equal to the value passed in, and an empty value paints the button with SystemColors.Control. After a pick, current becomes dialog.Color.ToColor2() and the button takes the picked color. The ColorDialog only hands back a concrete color, and for an empty current it opens at black, so an empty opening value cannot be chosen again by any route inside the dialog.

What I want is a restore step next to each editor, built where the opening value is still at hand. Every helper has that value as a parameter, so each can supply a small action that puts its own editor back. AddRow is the one method all four helpers pass through, so it is the natural collection point: it takes the action as a third argument, stores it in a list, and offers it from the label of that row. A Reset all button then runs the whole list.

The obvious alternative is to have the button reassign editors from the public properties, since those still hold the opening values until OK. That needs the constructor to keep a reference to each control, which the present design avoids by returning closures, and it would spread a second long list of assignments beside the one in the OK handler. Keeping the action with the editor means a setting added later gets its reset without anyone remembering to extend a list, because AddRow does not compile without it.

For a single setting I prefer a context menu on the label to another column of buttons. The table has two columns, and a small button on every row would make a plain dialog crowded. Double-clicking the label is also possible, but on Windows that gesture can copy the label text to the clipboard, which is an unwelcome side effect. A right-click menu with one Reset item is conventional and leaves the layout alone. The menu is not a child of the label, so I dispose it when the label is disposed.

The Reset all button gets no DialogResult, so pressing it does not end the modal dialog. It goes in its own row under the last editor, and advancing row afterwards lets the existing OK and Cancel lines land one row further down without being touched. AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape keep their meaning.

The number editor needs the most care. NumericUpDown does not take typed text into Value until the text is validated, normally when the control loses focus. Clicking Reset all moves the focus, so the typed text is settled first. Opening a menu on a label does not move it. Suppose Title font size opens at 14 and the user has typed 20 without leaving the box: Value still stands at 14 internally, and a bare assignment of 14 would be taken as no change and leave 20 in the box. Reading Value first makes the control parse the text, so the comparison sees 20 and the assignment really happens.

The value to go back to is the one the editor actually showed at opening, not the raw argument. Title font size has limits of 1 and 72, and the helper clamps the start value, so a stored 80 opens as 72. Assigning 80 on reset would make NumericUpDown throw, so I take the opening number from upDown.Value after construction. Today, moving that editor to 30 leaves the user to dial it back by hand; with the reset it returns to 72, and OK then reads 72, as it does now when the field is left alone.

For a color, the reset has to restore two things together: current, which is what the reader returns, and the button's BackColor, which is what the user sees. If Line color opens empty and the user picks red, today OK returns red and nothing inside the dialog gets back to empty. With the reset, current is the original empty value again, the button shows the control color, and the next click on it opens the picker at black, as it did at first. The grid and checkbox cases are single assignments of the parameter the helper already received.

Callers should notice nothing in the interface. The constructor signature, the public properties and Ok stay as they are, and the viewers that test form.Ok before copying values still do so on the same terms. What differs is visible only on screen: one more row, and a menu on each label. Two comments need care. The description of the table's rows has to mention the new one, and the remark that the OK handler is the only place editors are read back has to say that it means reading into the properties, since the number reset also reads its editor.

A test should pin down that resetting touches only the editors. Change a grid type, a color, a number and a checkbox, press Reset all, and check that the dialog is still open, Ok is still false, and OK then yields the opening values, including an empty color that stays empty. A second case should reset one row and check that a change in another row survives. A third should cover a number clamped at opening, where 80 becomes 72 and a reset must not throw.

One thing I would check by hand is a number box the user has emptied completely. NumericUpDown probably keeps its last value there while showing blank text, so the reset would find nothing to do and the box could look empty although OK reads the right number. That is how the control behaves on its own, and I would not add special handling unless it proves confusing in use.

@@ -4,9 +4,12 @@
  * one editor per setting through the Add helpers. Each helper appends a row via AddRow and returns
  * a closure that reads its editor's value later. Only the OK handler calls those closures and
  * writes the results back, so Cancel, Escape or the close box leave the opening values in place
- * and Ok false. The order of the Add calls is the order of the rows on screen.
+ * and Ok false. Each helper also gives AddRow an action that puts its editor back to the opening
+ * value, for the Reset all button and the label's context menu; resetting changes editors only.
+ * The order of the Add calls is the order of the rows on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseLib.Graphic;
@@ -21,8 +24,8 @@
     /// </summary>
     public class PlanePropertiesForm : Form {
         /// <summary>
-        /// Labels go in column 0 and editors in column 1; the OK and Cancel buttons take the row
-        /// after the last editor.
+        /// Labels go in column 0 and editors in column 1; below the last editor come one row with
+        /// the Reset all button and one with the OK and Cancel buttons.
         /// </summary>
         private readonly TableLayoutPanel table;
         /// <summary>
@@ -30,6 +33,11 @@
         /// exactly one row.
         /// </summary>
         private int row;
+        /// <summary>
+        /// One action per editor row, in row order, that puts the editor back to the value it
+        /// showed when the dialog was opened.
+        /// </summary>
+        private readonly List<Action> resets = new List<Action>();
         public bool Ok { get; private set; }
         public GridType HorizontalGrid { get; private set; }
         public GridType VerticalGrid { get; private set; }
@@ -142,6 +150,16 @@
             Func<bool> numbersBold = AddBool("Numbers font bold", NumbersFontBold);
             Func<decimal> titleSize = AddNumber("Title font size", TitleFontSize, 1, 72, 0);
             Func<bool> titleBold = AddBool("Title font bold", TitleFontBold);
+            // Reset all has no DialogResult, so the dialog stays open. Only the editors change; the
+            // properties are still written by OK alone.
+            Button resetAll = new Button {Text = "Reset all"};
+            resetAll.Click += (s, e) => {
+                foreach (Action reset in resets) {
+                    reset();
+                }
+            };
+            table.Controls.Add(resetAll, 1, row);
+            row++;
             // The DialogResult values let ShowDialog report which button ended the dialog; Ok
             // itself is set by the Click handlers below.
             Button ok = new Button {Text = "OK", DialogResult = DialogResult.OK};
@@ -152,8 +170,8 @@
             // Enter and Escape click these buttons, so they run the same handlers as mouse clicks.
             AcceptButton = ok;
             CancelButton = cancel;
-            // The only place the editors are read back: each closure returns the editor state at
-            // click time, so edits count only when OK is pressed.
+            // The only place the editors are read back into the properties: each closure returns
+            // the editor state at click time, so edits count only when OK is pressed.
             ok.Click += (s, e) => {
                 HorizontalGrid = hGrid();
                 HorizontalGridColor = hGridColor();
@@ -192,11 +210,19 @@
 
         /// <summary>
         /// Puts a label on the left and the editor on the right of the current row, then moves to
-        /// the next row.
-        /// </summary>
-        private void AddRow(string name, Control c) {
-            table.Controls.Add(new Label {Text = name, AutoSize = true, Anchor = AnchorStyles.Left}, 0, row);
+        /// the next row. reset puts the editor back to its opening value; it is kept for the
+        /// Reset all button and offered for this row alone in the label's context menu.
+        /// </summary>
+        private void AddRow(string name, Control c, Action reset) {
+            Label label = new Label {Text = name, AutoSize = true, Anchor = AnchorStyles.Left};
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Reset", null, (s, e) => reset());
+            label.ContextMenuStrip = menu;
+            // The menu is no child of the label, so it has to be disposed along with it.
+            label.Disposed += (s, e) => menu.Dispose();
+            table.Controls.Add(label, 0, row);
             table.Controls.Add(c, 1, row);
+            resets.Add(reset);
             row++;
         }
 
@@ -209,20 +235,21 @@
             ComboBox box = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
             box.Items.AddRange(new object[] {"None", "Major", "Major and minor"});
             box.SelectedIndex = (int) value;
-            AddRow(name, box);
+            AddRow(name, box, () => box.SelectedIndex = (int) value);
             return () => (GridType) box.SelectedIndex;
         }
 
         /// <summary>
-        /// current is captured by both the button handler and the returned reader, so a color
-        /// picked in the ColorDialog is what OK later reads; if nothing is picked, the original
-        /// value, empty or not, is returned.
+        /// current is captured by the button handler, the reset action and the returned reader, so
+        /// a color picked in the ColorDialog is what OK later reads; if nothing is picked, or the
+        /// pick is reset, the original value, empty or not, is returned.
         /// </summary>
         private Func<Color2> AddColor(string name, Color2 value) {
             Color2 current = value;
             // An empty color shows the neutral control color on the button and opens the picker at
             // black.
-            Button button = new Button {BackColor = value.IsEmpty ? SystemColors.Control : value.ToColor(), Width = 60};
+            Color opening = value.IsEmpty ? SystemColors.Control : value.ToColor();
+            Button button = new Button {BackColor = opening, Width = 60};
             button.Click += (s, e) => {
                 ColorDialog dialog = new ColorDialog {Color = current.IsEmpty ? Color.Black : current.ToColor()};
                 if (dialog.ShowDialog() == DialogResult.OK) {
@@ -230,7 +257,10 @@
                     button.BackColor = dialog.Color;
                 }
             };
-            AddRow(name, button);
+            AddRow(name, button, () => {
+                current = value;
+                button.BackColor = opening;
+            });
             return () => current;
         }
 
@@ -243,13 +273,21 @@
                 Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals > 0 ? 0.5m : 1,
                 Value = Math.Max(min, Math.Min(max, value))
             };
-            AddRow(name, upDown);
+            // The clamped start value, since the raw one may lie outside the range.
+            decimal opening = upDown.Value;
+            AddRow(name, upDown, () => {
+                // Reading Value first takes in text that is still being typed; a bare assignment
+                // could find Value unchanged and leave that text in the box.
+                if (upDown.Value != opening) {
+                    upDown.Value = opening;
+                }
+            });
             return () => upDown.Value;
         }
 
         private Func<bool> AddBool(string name, bool value) {
             CheckBox box = new CheckBox {Checked = value};
-            AddRow(name, box);
+            AddRow(name, box, () => box.Checked = value);
             return () => box.Checked;
         }
     }
